The video controls' time labels and seeking are each checked at only one point. The hours test covers a single two-hour video. Nothing pins the switch at exactly one hour, a video just under an hour, or a short video with the usual minute form. The closing-the-controls test tries a single slider value and never checks what the labels show afterwards. The controls checks are also written out by hand in each test. I want these cases covered, including boundary values, and a quick way to check that the controls are up and what both labels read.

The tests that drive the video controls rely on the same two checks, written by hand where they appear. First they confirm the controls are open, meaning the application state is STATE_CONTROLS and the player is paused. Then they read the two labels under the canvas path in `Controls`: "CurrentTime" and "TotalTime". The first test makes those checks after the held click with two asserts and two `hasLine` calls. The hours test opens the controls with the "mouse" command and checks the labels but not the state. The closing test uses "mouse" and checks neither. The coverage is thin, and the repetition makes new cases costly to write, so each case only gets one point.

The biggest gap is in `timeLabelsShowHoursForAVideoOfAnHourOrMore`. Its name states a rule with a threshold: a video of an hour or more gets the hours form. Its only data point is 7,200,000 ms of length with 3,725,000 ms played, which gives "01:02:05" and "02:00:00". That point is far from the threshold. It would still pass if the switch happened at two hours, or if it were decided by the played time instead of the length. The inclusive edge is also unchecked. Exactly 3,600,000 ms is "an hour or more" and must read "01:00:00", and 3,599,000 ms must still read "59:59".

I want to turn that Fact into a Theory with InlineData rows, each giving a length, a seek position and the two expected labels. The existing row stays as it is, so no check is dropped. I add an hour exactly with nothing played, and this row is the sharp one. Because the rule is about the video's length, the played label must use the hours form too and read "00:00:00", not "00:00". If the app picked the form per label, this row would catch it. A row of 3,599,000 ms with 3,540,000 played must give "59:00" and "59:59", the largest length that keeps the minute form. A row of 60,000 ms with 30,000 played gives "00:30" and "01:00", which matches the one-minute length the first test already reads as "01:00".

I chose positions that are whole seconds on purpose. The existing test seeks to 3,725,000 and expects "01:02:05" with nothing between the seek and the "mouse" command, so the label probably reflects the seek exactly. Whole seconds keep the rows independent of whether the app truncates or rounds partial seconds, and nothing in the current assertions settles that.

The closing test has the same weakness. It sets the slider to 30,000 and asserts the position lands in 30,000 to 30,100 after Escape. That shows one value, mid-video. I make it a Theory over the slider value. 30,000 stays. I add 15,000 and 59,000, the last one second before the end of the one-minute video. I leave out 0 on purpose. Right after `playing()` the player is probably already near zero, so moving the slider to 0 may not count as a move at all, and the row would test nothing.

I also make the closing test reopen the controls at once and check that CurrentTime shows where the seek landed. The controls must show "00:15", "00:30" or "00:59", with "01:00" as the length. The window of up to 100 ms of playback after the seek keeps each of these in the same second, so the expected text holds under truncation or rounding. For 59,000 the position is at most 59,100 when reopened, still under the 600 ms before the end that `theVideosEndOpensTheControlsOnceAndResumingReloadsIt` uses to trigger the end. No step runs between the Escape and the reopen, so playback cannot reach the end there.

To make these cases cheap I add three small static helpers next to `playing()` and `logged()`. The first checks that the controls are open: STATE_CONTROLS and the player not playing. The second sends "mouse" and then runs that check. The third takes the two expected strings and makes both `hasLine` calls against `Controls`. I considered one helper that also sets the length and seeks, but the first test opens the controls with a held click. The end-of-video test has them open themselves, so separating the check from the opening fits all three callers.

Since the open check now runs wherever "mouse" opens the controls, the hours test and the closing test gain the paused-player assertion they lacked. The first test already asserts that after a held click. The "mouse" command probably leaves the player paused the same way, because the controls are the same. If it does not, the new assertion points at a real difference between the two ways in, which is worth knowing.

The end-of-video test waits for STATE_CONTROLS and then checks the slider. I add the open check right after the wait, so the test also says the player has stopped at the end. Later the test asserts that Resume makes the player play from under 1000 ms, which probably means it was not playing before. The check makes that explicit instead of implied. I considered also reopening after Resume and reading "00:00", but a position up to 999 ms could read "00:01" under rounding, so that check is not safe.

The first test keeps the same behaviour. Its four lines after the held click become a call to the open check and a call to the label helper with "00:01" and "01:00". Those are the same two assertions and the same two lines.

Here is the change on two inputs. Today, with a 3,600,000 ms length and position 0, nothing is asserted. Under the new rows the labels must read "00:00:00" and "01:00:00". Today a slider at 59,000 is never tried. Under the new rows the position after Escape must fall in 59,000 to 59,100, and the reopened controls must read "00:59" and "01:00".

The header comment says `playing()` and `logged()` are the shared helpers, and that would become false, so I extend it to name the new ones. The hours test's comment explained its single example, and I rewrite it to describe the rows. The closing test's comment named 30,000 ms and now refers to the slider's value. No static state is touched by the new cases, so nothing needs a finally block. Each Theory row gets its own `playing()` scene from a fresh folder, as the existing tests do.

The store, entitlement and decryption tests stay as they are. They have nothing to do with the controls.

@@ -3,8 +3,8 @@
  * frame steps. The tests then check the app state, the lines the scene reports and values recorded
  * on static types such as Host, OVRInput, IAP and PInvAudioEngine. Most tests start from
  * start(tempDir()), so each gets its own data folder. Tests that change static state put it back
- * in a finally block, so later tests see the defaults. playing() and logged() are shared by the
- * tests below.
+ * in a finally block, so later tests see the defaults. playing() and logged(), and for the video
+ * controls controlsOpen(), openControls() and hasTimes(), are shared by the tests below.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,35 @@
         return log;
     }
 
+    /// <summary>
+    /// Checks that the video controls are up with the player paused, as the held click, the mouse
+    /// command and the video's end all leave them.
+    /// </summary>
+    static void controlsOpen(Scene scene)
+    {
+        Assert.Equal(Logic.AppState.STATE_CONTROLS, scene.logic.mApplicationState);
+        Assert.False(scene.root.mPlayerControls.playing);
+    }
+
+    /// <summary>
+    /// Brings up the video controls with the mouse command and checks that they opened.
+    /// </summary>
+    static void openControls(Scene scene)
+    {
+        scene.command("mouse");
+        controlsOpen(scene);
+    }
+
+    /// <summary>
+    /// Checks both time labels of the video controls: the played time first and the video's
+    /// length second.
+    /// </summary>
+    static void hasTimes(Scene scene, string current, string total)
+    {
+        hasLine(scene, "text " + Controls + "CurrentTime: " + current);
+        hasLine(scene, "text " + Controls + "TotalTime: " + total);
+    }
+
     [Fact]
     public void videoControlsOpenOnAHeldClickCloseWithEscapeAndLeadBackToTheMenu()
     {
@@ -73,10 +102,8 @@
         Host.setMouseButton(0, true);
         scene.step(3, 0);
         Host.setMouseButton(0, false);
-        Assert.Equal(Logic.AppState.STATE_CONTROLS, scene.logic.mApplicationState);
-        Assert.False(player.playing);
-        hasLine(scene, "text " + Controls + "CurrentTime: 00:01");
-        hasLine(scene, "text " + Controls + "TotalTime: 01:00");
+        controlsOpen(scene);
+        hasTimes(scene, "00:01", "01:00");
         // The paused position in ms; the first Escape must resume within 100 ms of it, not
         // restart, and the second leads back to the menu.
         int paused = player.GetSeekPosition();
@@ -87,17 +114,23 @@
         Assert.EndsWith("background.mp4", player.url);
     }
 
-    [Fact]
-    public void timeLabelsShowHoursForAVideoOfAnHourOrMore()
+    [Theory]
+    // 7,200,000 ms is 2 h and 3,725,000 ms is 1 h 2 min 5 s, so both labels use the hours form.
+    [InlineData(7200000, 3725000, "01:02:05", "02:00:00")]
+    // Exactly an hour already counts: the length decides, so the played time gets hours too.
+    [InlineData(3600000, 0, "00:00:00", "01:00:00")]
+    // A second under an hour keeps the minutes form for both labels.
+    [InlineData(3599000, 3540000, "59:00", "59:59")]
+    [InlineData(60000, 30000, "00:30", "01:00")]
+    public void timeLabelsShowHoursForAVideoOfAnHourOrMore(int durationMs, int positionMs, string current, string total)
     {
         var scene = playing();
-        // 7,200,000 ms is 2 h and 3,725,000 ms is 1 h 2 min 5 s. The mouse command brings up the
-        // controls, whose labels must then use the hours form, 01:02:05 and 02:00:00.
-        scene.root.mPlayerControls.m_DurationMs = 7200000;
-        scene.root.mPlayerControls.SeekTo(3725000);
-        scene.command("mouse");
-        hasLine(scene, "text " + Controls + "CurrentTime: 01:02:05");
-        hasLine(scene, "text " + Controls + "TotalTime: 02:00:00");
+        // The positions are whole seconds, so the labels do not depend on how part seconds are
+        // shown. The mouse command then brings up the controls with these labels.
+        scene.root.mPlayerControls.m_DurationMs = durationMs;
+        scene.root.mPlayerControls.SeekTo(positionMs);
+        openControls(scene);
+        hasTimes(scene, current, total);
     }
 
     [Fact]
@@ -109,6 +142,7 @@
         // controls.
         player.SeekTo(player.m_DurationMs - 600);
         until(scene, () => scene.logic.mApplicationState == Logic.AppState.STATE_CONTROLS);
+        controlsOpen(scene);
         // The slider keeps a value moved after the end for five steps, but Resume still reloads
         // the video from the start, under 1000 ms, not from 30,000.
         scene.root.mSlider.value = 30000;
@@ -119,15 +153,22 @@
         Assert.True(player.playing && player.GetSeekPosition() < 1000);
     }
 
-    [Fact]
-    public void closingTheControlsSeeksWhereTheSliderWasMoved()
+    [Theory]
+    [InlineData(15000, "00:15")]
+    [InlineData(30000, "00:30")]
+    // A second before the end of the one-minute video, short of the last 600 ms that end it.
+    [InlineData(59000, "00:59")]
+    public void closingTheControlsSeeksWhereTheSliderWasMoved(int slider, string shown)
     {
         var scene = playing();
-        scene.command("mouse");
-        scene.root.mSlider.value = 30000;
-        scene.command("key Escape");
-        // The range allows up to 100 ms of playback after the seek to the slider's 30,000 ms.
-        Assert.InRange(scene.root.mPlayerControls.GetSeekPosition(), 30000, 30100);
+        openControls(scene);
+        scene.root.mSlider.value = slider;
+        scene.command("key Escape");
+        // The range allows up to 100 ms of playback after the seek to the slider's value.
+        Assert.InRange(scene.root.mPlayerControls.GetSeekPosition(), slider, slider + 100);
+        // Reopened at once, the controls must show the second the seek landed on.
+        openControls(scene);
+        hasTimes(scene, shown, "01:00");
     }
 
     [Fact]
